When a file name is passed as the third word of the status command, the policy entry lines of the report ignore it. They show only the identity, the key and the value, so those lines cannot be tied to a file once reports are collected together. Each policy line should start with the given file name, under the FileName label. Reports requested without a file name must stay exactly as they are.

The third word is turned into moduleFileName, so lib.dll becomes "Override File: lib.dll", and the comments there say that this text fills the FileName slot of every line. The policy loop does not live up to that. Its format has five slots, for the displayed identity, a colon, the key, an equals sign and the wrapped value, and moduleFileName is not among them. The caller's file name is accepted and then has no effect on those lines, and nothing tells the caller so.

I want the name on each policy line, not on one heading line above the group. The loop emits self-contained lines, and a heading is lost as soon as somebody filters or sorts the report. I put the name in front because the value comes last and is free-form: a name appended after it could be mistaken for part of the value. The part of the line from the identity onward keeps its present shape, so the key and value can still be read the same way.

When no name is given, I leave the part out entirely. An empty "FileName: , " on every policy line would change reports for callers who never asked for this. So I keep a second string, policyFilePrefix, which starts as String.Empty and is filled only where moduleFileName is filled. Setting both in the same block keeps them from drifting apart, and the loop needs just one more slot and no condition of its own. The comment about the FileName slot needs correcting too, since a missing name shows as empty text in the labelled lines but as nothing at all in the policy lines.

Take a policy key Timeout, with id standing for the displayed identity and value for the wrapped value. With lib.dll as the third word, the present lines give id:Timeout=value, and the new ones give FileName: Override File: lib.dll, id:Timeout=value. Without a third word, both give id:Timeout=value. An empty third word is already turned into null before the check, so it also leaves the prefix empty. A file name containing braces is safe, because it is only ever passed as a format argument and never used as the format string.

A test should pin down three calls with the policy section selected: no file name, an empty one, and lib.dll. The first two should produce identical policy lines, and in the third every policy line should begin with the prefix exactly once, followed by the same text as before. One thing still has to be checked: whether anything reads these policy lines back and expects the identity at the very start. Such a reader would be affected only when a file name is supplied.

@@ -113,8 +113,13 @@
             }
 
             // Stays null unless a non-empty third word is given. It fills the FileName slot of
-            // every line, and String.Format renders a null argument as empty text.
+            // the Current and Commands lines, where String.Format renders a null argument as
+            // empty text.
             string moduleFileName = null;
+
+            // Leading text for the Policies lines. Those lines have no fixed FileName slot, so
+            // this stays empty, and they keep their short form, unless a file name is given.
+            string policyFilePrefix = String.Empty;
 
             if (argumentsCount == 3)
             {
@@ -126,8 +131,13 @@
                 // For example, a file name of lib.dll becomes "Override File: lib.dll". The prefix
                 // is added once here and appears unchanged in every line.
                 if (value != null)
+                {
                     moduleFileName = String.Format(
                         "Override File: {0}", value);
+
+                    policyFilePrefix = String.Format(
+                        "FileName: {0}, ", moduleFileName);
+                }
             }
 
             // Captured once per call, so all lines written by one invocation show the same Count
@@ -663,11 +673,14 @@
                         if (builder == null)
                             builder = StringBuilderFactory.Create();
 
-                        // Each entry becomes the displayed identity, a colon, the key, an equals
-                        // sign and the wrapped value. For example, a key Timeout produces a line
-                        // of the form identity:Timeout=value.
+                        // Each entry becomes the optional file name part, the displayed identity,
+                        // a colon, the key, an equals sign and the wrapped value. For example, a
+                        // key Timeout produces a line of the form identity:Timeout=value, or
+                        // FileName: Override File: lib.dll, identity:Timeout=value when lib.dll
+                        // was given as the file name.
                         builder.AppendFormat(
-                            "{0}{1}{2}{3}{4}",
+                            "{0}{1}{2}{3}{4}{5}",
+                            policyFilePrefix,
                             FlintNinth.Display(hashCode), ':', pair.Key,
                             '=', AnchorFirst.WrapOrNull(pair.Value));
 
